The gender and preference screen in character creation states the same rules over and over. The conversion between the player's sexuality and the "likes" choice is written out in full in both directions, and the two copies agree only as long as someone keeps them in step. The wrap-around for likes, eye colour and hair colour is repeated in all six step methods, and the colour text is parsed twice. Each rule should be stated once, so that a later change cannot leave half the screen behind. Nothing the player sees or hears, and no value other code reads from the screen, may change.

The heart of this screen is a conversion between two numbers. Populate takes the player's sexuality and works out which likes choice to start on, and FillSprites takes likes and works out the sexuality again. Each direction is a nested set of branches on createFlow.playerGender with three outcomes per gender, so there are twelve assignments in all for what is really one small rule.

The comment over the second copy admits the weakness: it says the block is the inverse of the mapping in Populate, so that one followed by the other keeps the same sexuality. Nothing enforces that. If someone adjusts one branch in one method only, opening the screen silently alters the player's sexuality, because Populate calls FillSprites right after setting likes. CreateCharacterFlow reads screenGenderSex.sexuality back into playerSexuality, so such a slip would travel out of this screen with no error to point at it.

Looking at the values, the two copies turn out to be the same function. For playerGender 0, sexuality 0 goes to likes 1 and sexuality 1 goes to likes 0; in the other direction likes 0 goes to sexuality 1 and likes 1 goes to sexuality 0. For any other gender, 0 and 1 go straight across both ways. Everything else lands on 2. Swapping two values is its own inverse, so a single ConvertPreference method can serve both callers, and the round trip then holds by construction.

Take a player with playerGender 0 and playerSexuality 0. Today Populate sets likes to 1, and FillSprites turns likes 1 back into sexuality 0. With the single method, 1 minus 0 gives likes 1, and 1 minus 1 gives sexuality 0. With any other gender the value is returned untouched, so sexuality 0 gives likes 0 and comes back as 0. Both agree with the present branches.

The final else in each copy matters too. A sexuality of 5, say from a bad value, ends on likes 2 today, and FillSprites then writes sexuality 2. I keep that by testing first whether the value is neither 0 nor 1 and returning 2. Doing the subtraction first would be wrong: for gender 0 a value of 2 would become minus 1, which is no valid choice at all.

I consider a lookup table indexed by gender and sexuality instead. It would be compact, but it would need its own range checks to preserve the catch-all behaviour, and it would still need either a second table or a remark that one table works in both directions. The swap states the rule more directly, and its comment can explain the symmetry in one place.

The second repetition is the stepping. Six methods each move an index by one and then test whether it has left its range. The likes pair wraps between 0 and 2, while the eye and hair pairs wrap between 1 and the table length minus one. The shape is identical every time and only the ends differ, yet some tests are written as greater than, some as greater than or equal, and some as less than, which makes a reader recheck each one.

I want two helpers here, one for forward and one for backward, each taking the index and both ends inclusive. A single helper with a signed step looks tempting, but it would naturally test both ends on every call. Today a forward step looks only at the upper end and a backward step only at the lower end. That difference shows up with an index outside the range, and CreateCharacterFlow does write likeEyeColour and likeHairColour directly, so I prefer helpers that preserve the one-sided test exactly.

For an example, suppose the eye table has six rows. Stepping up from 5 gives 6 today, which is not below the length, so the index becomes 1. With inclusive ends 1 and 5, the forward helper sees that 5 has reached the last index and returns 1. Stepping down from 1 gives 0 today, which is below 1, so the index becomes 5, and the backward helper returns 5 as well. From an unusual start of 0, stepping up gives 1 in both forms, and stepping down gives 5 in both.

The likes ends are 0 and 2. Stepping up from 2 reaches 3 today and resets to 0; the helper sees 2 at the last index and returns 0. Stepping down from 0 returns 2 either way. I leave these ends as plain numbers at the two call sites. Naming them would mean also touching the branches that choose the sprite and label, which are not part of the repetition I am after.

The third repetition is the colour text. The eye and hair sections both split a string on a slash, parse three parts as floats, divide each by 255f and build a Color. One parsing method covers both, and the explanation of the format moves there with its example. For "255/128/0" both the present lines and the shared method give a red of 1, a green of about 0.502 and a blue of 0. Malformed text still fails in the split or parse as it does now, since I add no fallback.

Two oddities nearby stay as they are on purpose. The hair name is read from colour_hair_male while the swatch colour is read from colour_hair_female, and the hair index is bounded by the female table. Changing that could alter what the player sees, and whether the two tables really differ has to be checked in the data first. The comment about the bound therefore stays with the hair step, because it remains a true warning to whoever edits those tables. The hair steps also play their sound before redrawing, whereas the other steps redraw first, and I keep each order.

Nothing public changes. The step methods keep their names and signatures, which matters because the tests click LikesUp by name and the buttons are probably wired up by name too. The public fields sexuality, likeEyeColour and likeHairColour keep their types and meaning for CreateCharacterFlow. The helpers are private, so they add nothing to the component's public surface or to its fields in the inspector.

A test worth having would run Populate for playerGender 0 and for one other gender, with each sexuality from 0 to 2, and check that sexuality comes out unchanged. It should also check that gender 0 with sexuality 0 starts on "women". Beyond that, stepping likes three times in either direction should return to the start, and stepping each colour past both ends should land on the opposite end without ever stopping at index 0. Those checks describe behaviour that holds today, so they should pass equally before and after the rewrite.

@@ -39,109 +39,88 @@
 		NGUITools.SetActive(createFlow.nextButton.gameObject, true);
 
 		sexuality = createFlow.playerSexuality;
-		// For playerGender 0, sexuality 0 and 1 map to likes 1 and 0, swapped; for any other
-		// gender they map straight across, and 2 stays 2; gender 0 with sexuality 0 starts on
-		// "women".
-		if(createFlow.playerGender == 0)
-		{
-			if(sexuality == 0)
-			{
-				likes = 1;
-			}
-			else if(sexuality == 1)
-			{
-				likes = 0;
-			}
-			else
-			{
-				likes = 2;
-			}
-		}
-		else
-		{
-			if(sexuality == 0)
-			{
-				likes = 0;
-			}
-			else if(sexuality == 1)
-			{
-				likes = 1;
-			}
-			else
-			{
-				likes = 2;
-			}
-		}
+		// Gender 0 with sexuality 0 starts on "women".
+		likes = ConvertPreference(sexuality);
 
 		FillSprites();
 	}
 
 	public void LikesUp()
 	{
-		likes ++;
-		if(likes > 2)
-		{
-			likes = 0;
-		}
+		likes = NextIndex(likes, 0, 2);
 		FillSprites();
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
 	}
 
 	public void LikesDown()
 	{
-		likes --;
-		if(likes < 0)
-		{
-			likes = 2;
-		}
+		likes = PreviousIndex(likes, 0, 2);
 		FillSprites();
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
 	}
 
 	public void EyeColourUp()
 	{
-		likeEyeColour ++;
-		if(likeEyeColour >= CharacterData.colour_eyes.Length)
-		{
-			likeEyeColour = 1;
-		}
+		likeEyeColour = NextIndex(likeEyeColour, 1, CharacterData.colour_eyes.Length-1);
 		FillSprites();
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
 	}
 	
 	public void EyeColourDown()
 	{
-		likeEyeColour --;
-		if(likeEyeColour < 1)
-		{
-			likeEyeColour = CharacterData.colour_eyes.Length-1;
-		}
+		likeEyeColour = PreviousIndex(likeEyeColour, 1, CharacterData.colour_eyes.Length-1);
 		FillSprites();
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
 	}
 
 	public void HairColourUp()
 	{
-		likeHairColour ++;
 		// The index is bounded by colour_hair_female but FillSprites also reads colour_hair_male
 		// with it, so that table needs at least as many rows.
-		if(likeHairColour >= CharacterData.colour_hair_female.Length)
-		{
-			likeHairColour = 1;
-		}
+		likeHairColour = NextIndex(likeHairColour, 1, CharacterData.colour_hair_female.Length-1);
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
 		FillSprites();
 	}
 	
 	public void HairColourDown()
 	{
-		likeHairColour --;
-		if(likeHairColour < 1)
-		{
-			likeHairColour = CharacterData.colour_hair_female.Length-1;
-		}
+		likeHairColour = PreviousIndex(likeHairColour, 1, CharacterData.colour_hair_female.Length-1);
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
 		FillSprites();
+	}
+
+	/// <summary>
+	/// Converts sexuality to likes and likes back to sexuality. For playerGender 0 the values 0
+	/// and 1 trade places, for any other gender they map straight across, and everything else
+	/// becomes 2. The rule is its own inverse, so converting twice gives back 0, 1 or 2 unchanged.
+	/// </summary>
+	private int ConvertPreference(int preference)
+	{
+		if(preference != 0 && preference != 1)
+		{
+			return 2;
+		}
+		return createFlow.playerGender == 0 ? 1 - preference : preference;
+	}
+
+	// Steps forward; from last (inclusive) it wraps to first.
+	private static int NextIndex(int index, int first, int last)
+	{
+		return index >= last ? first : index + 1;
+	}
+
+	// Steps back; from first it wraps to last (inclusive).
+	private static int PreviousIndex(int index, int first, int last)
+	{
+		return index <= first ? last : index - 1;
+	}
+
+	// Takes "R/G/B" with 0–255 parts, each divided by 255f for Unity's 0–1 Color;
+	// "255/128/0" gives (1, about 0.502, 0).
+	private static Color ParseColour(string rgb)
+	{
+		string[] parts = rgb.Split("/"[0]);
+		return new Color(float.Parse(parts[0])/255f, float.Parse(parts[1])/255f, float.Parse(parts[2])/255f);
 	}
 
 	void FillSprites ()
@@ -162,56 +141,15 @@
 			likesLabel.text = "both";
 		}
 
-		// Inverse of the mapping in Populate, so Populate followed by FillSprites keeps the same
-		// sexuality value.
-		if(createFlow.playerGender == 0)
-		{
-			if(likes == 0)
-			{
-				sexuality = 1;
-			}
-			else if(likes == 1)
-			{
-				sexuality = 0;
-			}
-			else
-			{
-				sexuality = 2;
-			}
-		}
-		else
-		{
-			if(likes == 0)
-			{
-				sexuality = 0;
-			}
-			else if(likes == 1)
-			{
-				sexuality = 1;
-			}
-			else
-			{
-				sexuality = 2;
-			}
-		}
+		sexuality = ConvertPreference(likes);
 
 		eyeColourLabel.text = CharacterData.colour_eyes[likeEyeColour][0] + " eyes";
-		// Column 1 holds "R/G/B" with 0–255 parts, each divided by 255f for Unity's 0–1 Color;
-		// "255/128/0" gives (1, about 0.502, 0).
-		string[] colourEyesArray = CharacterData.colour_eyes[likeEyeColour][1].Split("/"[0]);
-		float ceR = float.Parse(colourEyesArray[0])/255f;
-		float ceG = float.Parse(colourEyesArray[1])/255f;
-		float ceB = float.Parse(colourEyesArray[2])/255f;
-		eyeColourSprite.color = new Color(ceR, ceG, ceB);
+		eyeColourSprite.color = ParseColour(CharacterData.colour_eyes[likeEyeColour][1]);
 		
 		// The name comes from colour_hair_male while the colour below comes from
 		// colour_hair_female, both at the same index.
 		hairColourLabel.text = CharacterData.colour_hair_male[likeHairColour][0] + " hair";
-		string[] colourHairArray = CharacterData.colour_hair_female[likeHairColour][1].Split("/"[0]);
-		float chR = float.Parse(colourHairArray[0])/255f;
-		float chG = float.Parse(colourHairArray[1])/255f;
-		float chB = float.Parse(colourHairArray[2])/255f;
-		hairColourSprite.color = new Color(chR, chG, chB); 
+		hairColourSprite.color = ParseColour(CharacterData.colour_hair_female[likeHairColour][1]);
 	}
 
 }
